When a mail message is copied or forwarded, its attachments still carry the Ids of the stored originals. The batch built from them therefore asks the service to update those originals, and to delete any that were taken off the copy. Callers need a way to have every attachment in a collection sent as new, with no updates or deletions, so the source message stays intact. Existing conversions must behave as before.

The conversion to a batch contract decides what happens to each attachment from its Id alone: it becomes either a create entry or an update entry, and the collection's RemovedIds then go into the deletion list. That suits editing a message in place. It does not suit building a second message from the first, because the attachment models still hold the Ids they were stored under. The summary's own example shows it: one item with Id 5 and RemovedIds {9} gives one entry in ExistingEntities, {9} in DeletedEntities and nothing in NewEntities. For a copy, that means the new message gets no attachment of its own, while attachments 5 and 9 of the source are touched.

A caller could clear the Ids and RemovedIds before converting, but that mutates a model that may still be bound to the source message, and every caller would have to remember both steps. I prefer a separately named method, TransformToCUDListAsNew, over a boolean on the existing one. A flag would have to steer both the Id decision and the deletion step, and a bare true at the call site says little. With its own name the intent is readable, and TransformToCUDList keeps its signature and its results. Callers elsewhere assign what TransformToCUDList returns straight to contract properties such as Recipients, so returning the same MailAttachmentCUDListDataContract type lets the new method be used in the same manner.

The new method only ever fills NewEntities. With the example above it gives one create entry for the item with Id 5, and leaves ExistingEntities and DeletedEntities null. With two items, Ids 5 and null, it gives two create entries in collection order. RemovedIds is deliberately ignored: an attachment dropped from the copy is simply absent from the items, and its id still refers to something the source message owns. A collection holding only RemovedIds {9} therefore yields null here, whereas the existing conversion yields a contract with just the deletion. A null model or one without a value also yields null, in keeping with the rule that callers get null rather than an empty contract.

I limit this to mail attachments, since they are the items that plausibly travel along when a message is copied. I have no comparable need for digests or notice companies. The overview comment at the top says the three entity pairs follow the same steps, so it needs a sentence on this one exception. One thing still has to be checked: TransformToCreate has probably been given mostly unsaved attachments so far, so I want to confirm that it carries over everything a stored attachment needs, its content above all.

A test should pin down the mixed case, Ids 5 and null with RemovedIds {9}, expecting two create entries and both other lists null. It should also cover null for a collection with removed ids only, and run the same inputs through TransformToCUDList to show that its result is unchanged.

@@ -6,7 +6,9 @@
  * or an update entry (via TransformToUpdate), then copies the collection's RemovedIds into the
  * deletion list. Each Transform overload goes the other way by calling
  * ModelsAdapterHelper.TransformLists with the per-item Transform overloads as converters. The
- * three entity pairs follow the same steps and differ only in their types.
+ * three entity pairs follow the same steps and differ only in their types. Mail attachments
+ * additionally have TransformToCUDListAsNew, which ignores Ids and RemovedIds and sends every
+ * item as a create entry, for use when a message is copied.
  */
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -19,6 +21,33 @@
     public static partial class CommunicationsModelsAdapter
     {   
     	/// <summary>
+    	/// Builds the batch for a copy of a message, where every attachment must be created anew
+    	/// whatever Id it carries. RemovedIds is ignored, because those ids belong to the message
+    	/// that was copied. The result is null when there are no items. For example, items with Ids
+    	/// 5 and null and RemovedIds {9} give NewEntities with two entries, while ExistingEntities
+    	/// and DeletedEntities are left null.
+    	/// </summary>
+    	public static MailAttachmentCUDListDataContract TransformToCUDListAsNew(MailAttachmentModelValueNodeCollectionValueNode model)
+        {
+            MailAttachmentCUDListDataContract list = null;
+            if (model != null && model.HasValue)
+            {
+                foreach (MailAttachmentModelValueNode item in model.Value)
+                {
+                    // Only NewEntities is ever filled here, so it is created with the contract.
+                    if (list == null)
+                    {
+                        list = new MailAttachmentCUDListDataContract();
+                        list.NewEntities = new CustomListDataContract<MailAttachmentCreateDataContract>();
+                        list.NewEntities.Items = new CustomList<MailAttachmentCreateDataContract>();
+                    }
+                    list.NewEntities.Add(TransformToCreate(item.Value));
+                }
+            }
+            return list;
+        }
+
+    	/// <summary>
     	/// The result is null unless at least one item is iterated or RemovedIds is non-empty, so
     	/// callers get null rather than an empty contract. For example, one item with Id 5 and
     	/// RemovedIds {9} give ExistingEntities with one entry, DeletedEntities {9} and NewEntities
